Off Android and iOS, for instance in the editor or a desktop build, loading the packaged equipment quality table never reads the packaged bytes. With no server table synced, the load reports success with an empty table, so every lookup comes back with nothing even though the exported file is there. Loading on these platforms should deliver the packaged rows, as it does on mobile. A file that exists but cannot be read should reach the failure callback with the reason. A synced server table must still win, and a missing file should behave as it does today.

loadProtobufBytes splits on platform. On Android and iOS it builds the streaming assets path to TequipEquipquality4ProtoArray.bytes and hands it to WWWResLoadUtil. Everywhere else it ignores that path and takes whatever loadTequipEquipquality4ProtoArrayFromCsvFile returns, which by the comment there is localArray or a new empty array. Neither is null, so the success callback always runs and the "obj is null" branch is effectively dead. The caller is told that the table loaded when nothing was read.

The consequence is easy to follow from the summary on loadBytesOnAndroidOrIOS: off mobile, when localArray is null, a new empty array becomes localArray. Suppose the exported file holds rows with pinji 1 and 2 and no server config has been synced. In the editor today, the load succeeds, localArray is an empty array and GetById(2) gives null. On a phone the same file gives the row with pinji 2. With the new lines the desktop branch opens the file, the callback receives both rows, and GetById(2) finds the second one by scanning localArray.

The cause is only the choice of source in the non-mobile branch, so that is where I fix it. saveProtobufBytes already writes this very file on non-mobile platforms, so the data is normally produced on the machine that fails to use it. I move pb_path above the platform check so both branches share one value, and the mobile branch still adds its file prefix to it afterwards.

I could instead send every platform through WWWResLoadUtil, since that call is already there. I decide against it because the comment in this method promises that off mobile the callbacks run before the method returns, and a WWW load probably finishes later. Code that loads and then looks up a row straight away would break. A plain file read through File.OpenRead and the protobuf Serializer keeps that timing, and both come from namespaces the file already depends on.

The server table needs care. ProtoBufConfigUtil passes the server array to syncServerConfig, and a direct caller of loadProtobufBytes off mobile gets that array back today. I therefore read the file only while localDic is null. Once a server index exists, the branch goes through the old in-memory path and delivers the same array as before. I test localDic rather than localArray on purpose: an empty array cached earlier should not block the packaged rows. It also means that a second load without a server table reads the file again and delivers fresh instances.

If the file is absent, the old fallback stays, so a checkout where nothing has been exported behaves as it does now. The same holds where streamingAssetsPath is a URL rather than a directory, because File.Exists is simply false for it. If the file exists but cannot be opened or deserialized, obj stays null and the failure callback gets the path and the exception message in place of the fixed text. That is a visible difference: bytes that make the deserializer throw are ignored today and reported as a success, and will now be reported as a failure. The success callback stays outside the try block, so an exception thrown by a caller's own code is not mistaken for a bad file.

Three comments become false and need to follow: the overview at the top, the summary on loadBytesOnAndroidOrIOS, and the remark in saveProtobufBytes that the path is read on mobile only. One assumption still has to be checked: that ProtoBufUtil.ProtoBufToBytes writes plain protobuf-net output with no wrapping or compression. Its name suggests so, but a round trip should prove it.

A test off mobile should save a table with pinji 1 and 2, load it with no server sync, and expect both rows before the call returns. Further cases should cover a synced server array being delivered unchanged, a missing file still giving success with an empty table, and unreadable bytes calling only the failure callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide copy of the equipment quality table and answers lookups on it, either by
  * pinji or by a predicate. Rows arrive in two ways. syncServerConfig stores a server array and
- * indexes it by pinji in localDic. loadBytesOnAndroidOrIOS reads the packaged protobuf bytes (or,
- * off mobile, the in-memory fallback) into localArray, but only while no server index exists.
+ * indexes it by pinji in localDic. loadBytesOnAndroidOrIOS reads the packaged protobuf bytes into
+ * localArray on every platform, but only while no server index exists. Off mobile, the in-memory
+ * fallback is used when the bytes file is missing.
  * GetById tries localDic first and otherwise scans localArray, falling back to the row whose pinji
  * is -1000. While localArray is null, each lookup scans a newly built array with an empty item
  * list, so lookups return null and Exists calls return false.
@@ -32,8 +33,9 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// Runs on every platform, not only mobile, because it goes through loadProtobufBytes. Off
-        /// mobile the callback receives localArray itself, or, when that is null, a new empty array
-        /// that then becomes localArray.
+        /// mobile the callback receives the rows of the packaged bytes file. When that file is
+        /// missing or a server table is synced, it receives localArray itself, or, when that is
+        /// null, a new empty array that then becomes localArray.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -266,7 +268,7 @@
                 // Changes the caller's array before serializing, so both the written bytes and the
                 // caller's object carry lastUpdateTime 0.
                 tcpa.lastUpdateTime = 0;
-                // This is the same path loadProtobufBytes reads on mobile, so renaming either side
+                // This is the same path loadProtobufBytes reads on all platforms, so renaming either side
                 // breaks the load.
                 string pb_path = Application.streamingAssetsPath + "/ProtoBufBytes/TequipEquipquality4ProtoArray.bytes";
                 FileInfo info = new FileInfo(pb_path);
@@ -281,9 +283,9 @@
         {
             // On mobile the array is delivered through the callbacks handed to WWWResLoadUtil. On
             // other platforms the callbacks run before this method returns.
+            string pb_path = Application.streamingAssetsPath + "/ProtoBufBytes/TequipEquipquality4ProtoArray.bytes";
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                string pb_path = Application.streamingAssetsPath + "/ProtoBufBytes/TequipEquipquality4ProtoArray.bytes";
                 if (!pb_path.Contains("://"))
                 {//远程加载必须使用WWW或者UnityWebRequest
                     pb_path = "file://" + pb_path;
@@ -292,9 +294,30 @@
             }
             else
             {
-                // Off mobile this returns localArray or a new empty array, both non-null, so the
-                // success callback is the one that runs.
-                TequipEquipquality4ProtoArray obj = loadTequipEquipquality4ProtoArrayFromCsvFile();
+                TequipEquipquality4ProtoArray obj = null;
+                string errorMsg = "obj is null";
+                // A synced server table is delivered as it is; the packaged file is read only while
+                // there is none.
+                if (localDic == null && File.Exists(pb_path))
+                {
+                    try
+                    {
+                        using (FileStream stream = File.OpenRead(pb_path))
+                        {
+                            obj = Serializer.Deserialize<TequipEquipquality4ProtoArray>(stream);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // obj stays null, so the failure callback below reports the reason.
+                        errorMsg = pb_path + " " + e.Message;
+                    }
+                }
+                else
+                {
+                    // Returns localArray or a new empty array, both non-null.
+                    obj = loadTequipEquipquality4ProtoArrayFromCsvFile();
+                }
                 if (obj != null)
                 {
                     if (loadSuccCallBack != null)
@@ -303,7 +326,7 @@
                 else
                 {
                     if (failCallBack != null)
-                        failCallBack("obj is null");
+                        failCallBack(errorMsg);
                 }
             }
         }
